The commercial device record carries warranty and maintenance reminder settings, but it cannot say whether a reminder is actually due. Every caller has to combine a nullable on/off flag with a nullable remind date and compare dates itself, which invites null mistakes and time-of-day slips. The record should answer "is this reminder due on day X?" for both the warranty end and the maintenance end.

Today the class is a flat bag of auto-properties. The header comment says so outright: it has no methods. The reminder settings come in two pairs, IsWarrantyEndReminding with WarrantyEndRemindDate and IsMaintenanceEndReminding with MaintenanceEndRemindDate. Each flag is a bool? that starts false but may be set to null, and each date is a DateTime? that may be unset. To know whether a reminder should fire, code outside the class has to check the flag for true, not just for a value. It must check the date for a value and compare it against some reference day. Any caller that takes a shortcut such as reading .Value on the flag throws when it is null. A caller that compares full DateTime values gets a wrong answer when the stored remind date carries a time.

I want the rule to live next to the data it reads. I will add two public methods, IsWarrantyEndReminderDue and IsMaintenanceEndReminderDue. Each takes a reference DateTime and delegates to one private static helper, so the rule exists once for both pairs. I prefer methods over computed get-only properties for two reasons. The answer depends on a day the caller supplies, not on the record alone. And this is an IO model that is probably serialized in API responses, where a read-only property would likely appear as a new field in the payload. Methods leave the serialized shape and the mapping extension alone; that extension copies properties such as AFAActiv and ContactPersonName one by one and only ever compares CommercialDevDataID against 0. I also choose not to fold WarrantyEnd or MaintenanceEnd into the rule. A reminder past the end date is still a valid reminder, and guessing a cut-off would add behaviour nobody asked for.

The helper returns false unless the flag is exactly true and the remind date has a value. Otherwise it compares referenceDate.Date with remindDate.Value.Date using greater-or-equal, so the remind day itself counts as due and the time of day is ignored on both sides. Because the header comment would become false, it has to say that the record now has two read-only reminder helpers besides the auto-properties. Nothing else in the file changes, and no existing property, default or name is touched.

Take IsWarrantyEndReminding = true and WarrantyEndRemindDate = 2024-03-01 08:00. A naive comparison of referenceDate 2024-03-01 00:00 with the raw value says not due. Under the new method, IsWarrantyEndReminderDue(2024-03-01 00:00) returns true, and IsWarrantyEndReminderDue(2024-02-29 23:59) returns false. With the flag set to null and a date present, a naive .Value check throws today, while the new method returns false. With the flag true and no remind date, it also returns false.

Tests should pin down the null flag, the false flag, the missing date, the remind day itself with differing times on both sides, the day before, and a day well after. The maintenance method should get the same cases to prove it reads its own pair of fields and not the warranty ones.

@@ -2,9 +2,10 @@
  * Holds the commercial data of one device in a single flat record: identifying numbers, purchase
  * and delivery data, warranty and maintenance end dates with reminder settings, two cost blocks
  * prefixed AFA and Leasing, value figures, contact and order references, and audit fields. It has
- * no methods; every member is an auto-property, the strings start empty, and every number and date
- * except CommercialDevDataID and LastUpdate is nullable, so an unset value stays null instead of 0
- * or DateTime.MinValue.
+ * no state beyond its auto-properties; the strings start empty, and every number and date except
+ * CommercialDevDataID and LastUpdate is nullable, so an unset value stays null instead of 0 or
+ * DateTime.MinValue. Two read-only helpers tell whether the warranty end or the maintenance end
+ * reminder is due on a given day; they change nothing and are not part of the serialized data.
  */
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
@@ -105,6 +106,33 @@
 		public string LastUpdateUser { get; set; } = string.Empty;
 		public string LastUpdateLogOnUser { get; set; } = string.Empty;
 		#endregion
+		#region Reminders
+		/// <summary>
+		/// Tells whether the warranty end reminder is due on the given day: reminding must be
+		/// switched on, a remind date must be set, and the day must be on or after that date.
+		/// The time of day is ignored on both sides.
+		/// </summary>
+		public bool IsWarrantyEndReminderDue(DateTime referenceDate)
+		{
+			return IsReminderDue(IsWarrantyEndReminding, WarrantyEndRemindDate, referenceDate);
+		}
+		/// <summary>
+		/// Tells whether the maintenance end reminder is due on the given day, by the same rule
+		/// as the warranty end reminder.
+		/// </summary>
+		public bool IsMaintenanceEndReminderDue(DateTime referenceDate)
+		{
+			return IsReminderDue(IsMaintenanceEndReminding, MaintenanceEndRemindDate, referenceDate);
+		}
+		private static bool IsReminderDue(bool? isReminding, DateTime? remindDate, DateTime referenceDate)
+		{
+			if (isReminding != true || !remindDate.HasValue)
+			{
+				return false;
+			}
+			return referenceDate.Date >= remindDate.Value.Date;
+		}
+		#endregion
 	}
 
 }
